The belt rules' self test loses most of its value once the server config is bound: the known-value cost checks are skipped. The limits on the configured multiplier, the slot bounds and the essence clamp are never checked at all. The Light_4 to Light_1 proportion check can also pass when it should fail, either because Light_1 costs nothing or because the server multiplier happens to be 1. The self test should judge these rules the same way on every server, and name what broke. In-game costs, clamping, the setting and the existing failure tags must stay as they are.

The self test is meant to say whether the belt's cost rules still hold, but its strongest checks sit behind a condition. The two comparisons with known numbers, 0.032 to 0.008 and 0.12 to 0.03, run only when s_perMinMul is null. The plugin passes its config to Bind, so in a running game that field is normally set and both comparisons are skipped. What remains for per-minute costs mostly compares the code with its own multiplier.

The reason for the condition is sound. ScalePerMin reads PerMinCostMul itself, so the expected 0.008 is only right when the multiplier is 0.25. On a server set to 0.5 the same call gives 0.016, and an unconditional check would report a fault that isn't there. The real cause is that the arithmetic and the live setting are welded together: there is no way to ask what a cost becomes at a given multiplier.

The multiplier's own range rule has the same problem. The getter turns NaN and infinities into the default, lifts anything under 0.01 to 0.01 and lowers anything over 2 to 2. All of that happens inside the property, so only the one value in the config ever passes through it. Nobody can check that 5 reads as 2 without changing the server setting.

I want to separate each rule from where its multiplier comes from. NormalizeMul takes a raw number and applies the range, ScaleCost takes a cost and a multiplier, and EffectiveCostAt does the same for an effect. PerMinCostMul, ScalePerMin and EffectiveCost keep their signatures and simply hand the live value to those. The belt state sums its drain with ScalePerMin and the panel prints EffectiveCost, so both must keep getting the same numbers.

The obvious alternative is to have the self test overwrite the config entry for a moment and then restore it. I reject that: the entry is synchronised from the server and admin-only, and writing to it could save a file or fire change handlers just to run a check. Computing the expected value from the live multiplier is the other option, and the PerMin effect check already does that. It confirms the wiring, but it can't notice if the range rule itself goes wrong, because both sides move together.

For the range I replace the two comparisons with Mathf.Clamp over named bounds of 0.01 and 2. The NaN and infinity test has to stay in front, because clamping alone would let NaN through and would turn positive infinity into 2 instead of 0.25. With that order kept, a setting of 5 gives 2 both now and afterwards, a setting of -1 gives 0.01, and NaN gives 0.25.

With a multiplier of 0.5 in the config, a cost of 0.12 comes out of ScalePerMin as 0.06 under the present lines and still does under the new ones. The difference is in the self test. Today it skips the 0.12 comparison on that server; afterwards it calls ScaleCost with 0.12 and the default 0.25, expects 0.03, and gets the same verdict as on any other machine.

The unbound case still deserves a check, since the old condition also proved, indirectly, that the multiplier falls back to the default. I keep that as a direct comparison of PerMinCostMul with PerMinCostMulDefault while the entry is null.

The proportion check has a quieter fault. It divides by the cost of Light_1 and asks whether the difference between the two ratios is greater than 0.0001. If Light_1 cost 0 and Light_4 cost 0.05, both ratios would be infinite, their difference would be NaN, and a greater-than comparison with NaN is false. The check would pass on a catalog that makes Light_1 free. I want an explicit requirement that Light_1 costs more than zero, with its own tag, and I write the ratio comparison so that NaN counts as a failure.

That same check also depends on the server. Suppose Light_1 costs 0.04 per minute and Light_4 were charged 0.08 per proc. The catalog ratio is 2. At a multiplier of 0.25 the effective ratio is 0.08 over 0.01, which is 8, so the test fails. At a multiplier of 1 it is 2 again and the test passes, although the catalog is identical. Checking the ratio at the lower bound, the default, the upper bound and the live value removes that accident: at 0.01 the ratio would be 200.

That makes the self test stricter in two cases, a Light_1 without a positive cost and a mismatched Light_4 on a server running at 1. Both point at catalog mistakes that would already show up elsewhere in play. I expect the shipped catalog to pass, since a Light_4 with a different cost kind would already fail at the default multiplier, but the cost of Light_1 still has to be confirmed as positive.

Two more rules of the belt can be pinned without any config. Slots 0 and SlotCount - 1 must be valid while -1 and SlotCount must not. For essence, 7.5 under a cap of 20 stays 7.5, 25 becomes 20, -3 becomes 0, and 5 under a cap of 0 becomes 0.01. I also want EssenceStart to survive the default cap, because lowering one constant without the other would silently trim the starting amount.

The existing tags stay exactly as they are, as does ok for success, because something may well log or compare them. New checks get new tags, and those for the multiplier range and the essence clamp carry the offending input, such as mul 5 or essence 25, so a failure points to its case. The first failing check still wins. The summary above the self test has to change too, as it says that the fixed scale checks run only while unbound.

What a test should pin down is the independence itself: with the entry unbound, set to 1 and set to 5, the self test should return ok on the same healthy catalog. A catalog with a free Light_1 should fail in each of those setups with the same tag. Costs seen by callers should be compared at a few settings as well, since the split is only worth having if nothing in play moves.

@@ -25,6 +25,8 @@
         internal const bool PanelOnlyNoItem = false;
         internal const float CrystalToBeltEssence = 1f;
         internal const float PerMinCostMulDefault = 0.25f;
+        internal const float PerMinCostMulMin = 0.01f;
+        internal const float PerMinCostMulMax = 2f;
         internal const string PerMinCostMulKey = "PasEsencjaPerMinMulV1";
 
         /// <summary>
@@ -55,21 +57,21 @@
         {
             get
             {
-                float mul = s_perMinMul != null ? s_perMinMul.Value : PerMinCostMulDefault;
-                if (float.IsNaN(mul) || float.IsInfinity(mul))
-                {
-                    return PerMinCostMulDefault;
-                }
-                if (mul < 0.01f)
-                {
-                    return 0.01f;
-                }
-                if (mul > 2f)
-                {
-                    return 2f;
-                }
-                return mul;
-            }
+                return NormalizeMul(s_perMinMul != null ? s_perMinMul.Value : PerMinCostMulDefault);
+            }
+        }
+
+        /// <summary>
+        /// The range rule behind PerMinCostMul, for any raw value. The finite check comes first:
+        /// Clamp would let NaN through and would turn infinity into a bound.
+        /// </summary>
+        private static float NormalizeMul(float mul)
+        {
+            if (float.IsNaN(mul) || float.IsInfinity(mul))
+            {
+                return PerMinCostMulDefault;
+            }
+            return Mathf.Clamp(mul, PerMinCostMulMin, PerMinCostMulMax);
         }
 
         /// <summary>
@@ -78,11 +80,19 @@
         /// </summary>
         internal static float ScalePerMin(float catalogCost)
         {
+            return ScaleCost(catalogCost, PerMinCostMul);
+        }
+
+        /// <summary>
+        /// ScalePerMin at a given multiplier, independent of the config.
+        /// </summary>
+        private static float ScaleCost(float catalogCost, float mul)
+        {
             if (float.IsNaN(catalogCost) || float.IsInfinity(catalogCost) || catalogCost <= 0f)
             {
                 return 0f;
             }
-            return catalogCost * PerMinCostMul;
+            return catalogCost * mul;
         }
 
         /// <summary>
@@ -91,13 +101,21 @@
         /// </summary>
         internal static float EffectiveCost(MagiaBeltEffectDef e)
         {
+            return EffectiveCostAt(e, PerMinCostMul);
+        }
+
+        /// <summary>
+        /// EffectiveCost at a given multiplier, independent of the config.
+        /// </summary>
+        private static float EffectiveCostAt(MagiaBeltEffectDef e, float mul)
+        {
             if (e == null)
             {
                 return 0f;
             }
             if (e.CostKind == MagiaBeltCostKind.PerMin)
             {
-                return ScalePerMin(e.Cost);
+                return ScaleCost(e.Cost, mul);
             }
             return e.Cost;
         }
@@ -118,8 +136,8 @@
 
         /// <summary>
         /// Returns false with a short tag naming the first failing check, or true with ok. The
-        /// fixed scale checks run only while the config is unbound, since a bound value may differ
-        /// from 0.25.
+        /// scale and range checks use multipliers of their own, so they run and mean the same
+        /// whether or not the config is bound.
         /// </summary>
         internal static bool SelfTest(out string detail)
         {
@@ -129,18 +147,24 @@
                 detail = "default mul";
                 return false;
             }
-            if (s_perMinMul == null)
-            {
-                if (Math.Abs(ScalePerMin(0.032f) - 0.008f) > 1e-05f)
-                {
-                    detail = "scale 0.032→0.008";
-                    return false;
-                }
-                if (Math.Abs(ScalePerMin(0.12f) - 0.03f) > 1e-05f)
-                {
-                    detail = "scale 0.12→0.03";
-                    return false;
-                }
+            if (s_perMinMul == null && Math.Abs(PerMinCostMul - PerMinCostMulDefault) > 1e-06f)
+            {
+                detail = "unbound mul";
+                return false;
+            }
+            if (Math.Abs(ScaleCost(0.032f, PerMinCostMulDefault) - 0.008f) > 1e-05f)
+            {
+                detail = "scale 0.032→0.008";
+                return false;
+            }
+            if (Math.Abs(ScaleCost(0.12f, PerMinCostMulDefault) - 0.03f) > 1e-05f)
+            {
+                detail = "scale 0.12→0.03";
+                return false;
+            }
+            if (!TestMultiplierRange(out detail) || !TestLimits(out detail))
+            {
+                return false;
             }
             MagiaBeltEffectDef perMin = new MagiaBeltEffectDef { Cost = 0.04f, CostKind = MagiaBeltCostKind.PerMin };
             MagiaBeltEffectDef perProc = new MagiaBeltEffectDef { Cost = 3f, CostKind = MagiaBeltCostKind.PerProc };
@@ -191,17 +215,74 @@
                 detail = "Light_4";
                 return false;
             }
-            // The Light_4 to Light_1 cost ratio must survive scaling. That holds when Light_4 has
-            // the same cost kind as Light_1, or when the multiplier is 1.
+            // Light_1 is the divisor below, so it must cost something.
+            if (!(light1.Cost > 0f))
+            {
+                detail = "Light_1 cost";
+                return false;
+            }
+            // The Light_4 to Light_1 cost ratio must survive scaling at every multiplier, not only
+            // at the configured one: at 1 even mismatched cost kinds would agree. The negated
+            // comparison makes NaN a failure.
             float catalogRatio = light4.Cost / light1.Cost;
-            float effectiveRatio = EffectiveCost(light4) / EffectiveCost(light1);
-            if (Math.Abs(catalogRatio - effectiveRatio) > 0.0001f)
-            {
-                detail = "proportions";
-                return false;
+            foreach (float mul in new[] { PerMinCostMulMin, PerMinCostMulDefault, PerMinCostMulMax, PerMinCostMul })
+            {
+                float effectiveRatio = EffectiveCostAt(light4, mul) / EffectiveCostAt(light1, mul);
+                if (!(Math.Abs(catalogRatio - effectiveRatio) <= 0.0001f))
+                {
+                    detail = "proportions";
+                    return false;
+                }
             }
             detail = "ok";
             return true;
         }
+
+        /// <summary>
+        /// Checks the multiplier range rule; a failure is tagged with the raw value.
+        /// </summary>
+        private static bool TestMultiplierRange(out string detail)
+        {
+            float[] raw = { float.NaN, float.PositiveInfinity, float.NegativeInfinity, -1f, 0.01f, 1f, 2f, 5f };
+            float[] wanted = { 0.25f, 0.25f, 0.25f, 0.01f, 0.01f, 1f, 2f, 2f };
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (!(Math.Abs(NormalizeMul(raw[i]) - wanted[i]) <= 1e-06f))
+                {
+                    detail = "mul " + raw[i];
+                    return false;
+                }
+            }
+            detail = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the slot bounds and the essence clamp; an essence failure is tagged with the value.
+        /// </summary>
+        private static bool TestLimits(out string detail)
+        {
+            if (!ValidSlot(0) || !ValidSlot(SlotCount - 1) || ValidSlot(-1) || ValidSlot(SlotCount))
+            {
+                detail = "slot bounds";
+                return false;
+            }
+            // Value, cap, wanted result. The last row keeps the starting essence within the cap.
+            float[,] rows =
+            {
+                { 7.5f, 20f, 7.5f }, { 25f, 20f, 20f }, { -3f, 20f, 0f }, { 5f, 0f, 0.01f },
+                { EssenceStart, EssenceCapDefault, EssenceStart }
+            };
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                if (!(Math.Abs(ClampEssence(rows[i, 0], rows[i, 1]) - rows[i, 2]) <= 1e-05f))
+                {
+                    detail = "essence " + rows[i, 0];
+                    return false;
+                }
+            }
+            detail = "";
+            return true;
+        }
     }
 }
